The autopay step 3 view model can restore ticks from a list of charge-setting IDs, but it has no way to hand the user's choice back. The wizard cannot learn which settings were picked without walking the groups itself. Settings whose charge type is not 1, 2 or 3 never appear in any group, so they can be neither shown nor ticked, and restoring a saved selection silently drops them. There is also no way to tick or untick a whole group at once. The step should show every setting, support whole-group selection, and report the ticked IDs.

Today the constructor wraps each entry of `Gloabal.ListChargeSetting` in an `EntityChargeSettingExt` with `IsSelected = false`. It then builds three `ChargeSettingGroup` objects by filtering on `intChargeType == 1`, `== 2` and `== 3`. `SetChecked` walks those groups and sets each wrapper's `IsSelected` according to whether its `intChargeSettingID` is in the argument. That is the whole selection API. It only writes ticks and never reads them back.

This leaves two gaps. First, there is no read side. A wizard step exists to collect a choice, yet anything that wants the chosen IDs has to reach into `ListChargesettingGroup`, loop over two levels and filter on `IsSelected`. The public `listSelectedID` field looks as if it should hold that answer, but it is only reset to an empty list in the constructor and never touched again. The class's own comment admits that `SetChecked` ignores it.

Second, the three filters do not partition the data. A setting typed 4, or whatever odd value the store holds, matches none of them, so it gets a wrapper that no group contains. It cannot be displayed or ticked. If a saved selection includes its ID, `SetChecked` never sees it and the ID is quietly lost. On a save-and-reload round trip, the user's choice shrinks.

For the first gap I want a method that returns the ticked IDs. It walks the groups in their order and the items in their order, and collects each selected ID once. That order matters for a test: for settings 5 (type 1) and 9 (type 2), both ticked, the result is 5 then 9, whatever order the caller originally passed. I skip an ID already collected. The wrappers are now disjoint across groups, but the global list itself could hold two entities with the same ID, and the result should still be a set.

I also want `listSelectedID` to stop being a dead field. The readback stores its result there, and `SetChecked` finishes by calling the readback. After a restore, the field then holds exactly the IDs that matched a setting, deduplicated. `SetChecked({9, 5, 42, 5})` with settings 5 and 9 present leaves `listSelectedID` as [5, 9]. The 42 is gone because nothing carries it. This is a small behaviour change for anything that wrote to the field and expected it to survive a `SetChecked` call. The only use I know of is the view constructing the model, so I think it is acceptable, and I will update the field's comment to match.

For the second gap I considered widening the deposit group or folding unknown types into the periodic group. Both would mislabel settings under a heading that describes them wrongly. A separate group named 其他收费项目 is more honest. I add it only when it has members. Data containing only types 1 to 3 then produces exactly the same three groups as before, and screens that never see odd types notice no difference.

The filter for that group should be the exact complement of the three existing ones. I write it as `!= 1 && != 2 && != 3` rather than testing membership in an array of known types. The existing code compares `intChargeType` with `==` against int literals, which works whether the property is an int or a nullable int, and the inequality form keeps that property. If the type is nullable, a null type lands in the new group, which is the right place for it. Each wrapper now belongs to exactly one group. The existing comment promises that selection state lives in one place, and that stays true.

Whole-group ticking is the third piece. A group header checkbox is the obvious use. The method takes a `ChargeSettingGroup` and a bool and sets every wrapper in that group. I check that the group is one of this step's own groups. Passing a group from another instance, or null, then changes nothing, rather than quietly ticking wrappers that the readback will never see. `List.Contains(null)` is simply false, so null needs no separate branch. Other groups are left alone, which separates this from `SetChecked`, which overwrites every item.

For reading `IsSelected` I compare it with `== true` instead of using it bare. The current code only assigns it a bool, which does not rule out a nullable bool property. The comparison compiles either way and treats an unset value as not ticked. `intChargeSettingID` is already passed to `List<int>.Contains`, so adding it to a `List<int>` is safe.

As a worked example, take settings ID 5 type 1, ID 7 type 4 and ID 9 type 2. Under the present lines the groups have sizes 1, 1 and 0, and ID 7 is nowhere. `SetChecked({5, 7})` ticks only 5, and nothing can report the result. Under the new lines there is a fourth group holding 7. The same call ticks 5 and 7, the readback gives [5, 7], and `listSelectedID` equals [5, 7]. Calling the group toggle with the periodic group and false then leaves the readback at [7].

Tests should pin down several things. With types 1, 1 and 3, there are still exactly three groups of sizes 2, 0 and 1. With one type-4 setting, a fourth group named 其他收费项目 exists and contains it. `SetChecked` followed by the readback returns the matched IDs in group order without duplicates, and drops unknown IDs. `listSelectedID` mirrors that result. The group toggle affects only its own group and ignores a foreign group. `SetChecked` with a null list still throws as before, because nothing here changes that path.

The file header and the comments on `listSelectedID` and `SetChecked` currently say there are three fixed groups, that untyped settings cannot be ticked, and that the field is unrelated to `SetChecked`. All of that becomes false, so I rewrite those comments. `strDisplaySettingName` and the property shapes stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the grouped, checkable list of charge settings for an autopay wizard step. The
  * constructor wraps every setting from Gloabal.ListChargeSetting as unselected and files the
- * wrappers into three fixed groups by intChargeType 1, 2 and 3. SetChecked then restores ticks
- * from a list of IDs. Settings with any other charge type appear in no group and cannot be ticked.
+ * wrappers into three fixed groups by intChargeType 1, 2 and 3, plus a fourth group for any other
+ * charge type when such settings exist, so every setting can be shown and ticked. SetChecked
+ * restores ticks from a list of IDs, SetGroupChecked ticks or unticks one whole group, and
+ * GetChecked reads the ticks back as IDs.
  */
 namespace Client.Autopay.Views
 {
@@ -15,8 +17,9 @@
     public class VMAutopayStep3 : ViewModelBase
     {
         /// <summary>
-        /// Reset to a new empty list in the constructor; SetChecked reads its own argument, not
-        /// this field.
+        /// Reset to a new empty list in the constructor, then refreshed by SetChecked and
+        /// GetChecked to the IDs that are actually ticked. SetChecked still reads its own argument,
+        /// not this field.
         /// </summary>
         public List<int> listSelectedID = new List<int>();
 
@@ -61,12 +64,27 @@
                                                                                              where c.EntityChargeSetting.intChargeType == 3
                                                                                              select c);
             this.ListChargesettingGroup.Add(itemDeposit);
+            // Settings whose charge type is none of 1, 2 or 3 are gathered here so they can still be
+            // shown and ticked. The group is only added when it has members, so data with known
+            // types alone still yields exactly the three groups above.
+            ChargeSettingGroup itemOther = new ChargeSettingGroup {
+                GroupName = "其他收费项目"
+            };
+            itemOther.ListChargeSetting = new ObservableCollection<EntityChargeSettingExt>(from c in allSetting
+                                                                                           where c.EntityChargeSetting.intChargeType != 1
+                                                                                              && c.EntityChargeSetting.intChargeType != 2
+                                                                                              && c.EntityChargeSetting.intChargeType != 3
+                                                                                           select c);
+            if (itemOther.ListChargeSetting.Count > 0) {
+                this.ListChargesettingGroup.Add(itemOther);
+            }
         }
 
         /// <summary>
         /// Overwrites every item rather than only adding ticks. With {5, 9}, setting 5 becomes true
         /// and setting 7 becomes false, even if it was ticked before. Duplicate IDs are harmless,
-        /// but a null list throws.
+        /// but a null list throws. Afterwards listSelectedID holds the IDs that matched a setting,
+        /// as GetChecked reports them.
         /// </summary>
         public void SetChecked(List<int> listSelectedID)
         {
@@ -75,6 +93,39 @@
                     item.IsSelected = listSelectedID.Contains(item.EntityChargeSetting.intChargeSettingID);
                 }
             }
+            this.GetChecked();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every setting of one group and leaves the other groups unchanged. A
+        /// group that does not belong to this step is ignored.
+        /// </summary>
+        public void SetGroupChecked(ChargeSettingGroup group, bool isSelected)
+        {
+            if (!this.ListChargesettingGroup.Contains(group)) {
+                return;
+            }
+            foreach (EntityChargeSettingExt item in group.ListChargeSetting) {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticks back as setting IDs, in group order and then item order, each ID at most
+        /// once. The result is also stored in listSelectedID.
+        /// </summary>
+        public List<int> GetChecked()
+        {
+            List<int> result = new List<int>();
+            foreach (ChargeSettingGroup group in this.ListChargesettingGroup) {
+                foreach (EntityChargeSettingExt item in group.ListChargeSetting) {
+                    if (item.IsSelected == true && !result.Contains(item.EntityChargeSetting.intChargeSettingID)) {
+                        result.Add(item.EntityChargeSetting.intChargeSettingID);
+                    }
+                }
+            }
+            this.listSelectedID = result;
+            return result;
         }
 
         public string strDisplaySettingName
